Small shapes are hard to work with once they are selected. The grab areas of the resize handles are fixed in size, so on a small shape they cover the whole body, and dragging it resizes instead of moving. Where grab areas overlap, the handle listed first wins, even if another is closer to the pointer, and the handles themselves are drawn on top of each other.

A selected small shape should stay movable by its middle, the closest handle should win, and edge-midpoint handles should be neither shown nor grabbable on sides too short for them. Roomy shapes should keep behaving as now.

HitTest on a selected shape first asks ContentHitTest. If the answer is None or Inside, it takes the first entry of Selectors whose SelectorHitTest accepts the location, and that entry's part replaces the content answer. Two things go wrong on small shapes: a handle always beats the body, and the order of Selectors decides between handles.

The sizes explain why this hurts. SelectorsRadius is 8, so each handle has a 16x16 hit box regardless of how large the shape is. On a large shape these boxes are small islands along the border. On a small one they meet in the middle and leave no point that means Inside, so the user has to deselect the shape before dragging it.

Take a selected shape with Bounds from (0,0) to (12,12), handles on its corners, and the pointer at (6,6). ContentHitTest by default says Inside. The box around the corner at (0,0) reaches 8 units in both directions and contains the point, and the boxes of the other three corners contain it too. Today HitTest therefore reports a resize part, whichever comes first, although the pointer is at the exact centre of the shape.

The simplest remedy would be a smaller SelectorsRadius, but that makes handles harder to grab on every shape, including the large ones that work well. Scaling the box with the shape has a similar flaw, because the area outside the border would shrink as well, and that is the area where a small shape is easiest to grab. The conflict exists only inside the body, so I want to solve it there.

I reserve the central part of Bounds for moving. MoveArea insets each side by a quarter of the width or height, and inside it the resize handles do not compete when the content answer is Inside. For the 12x12 shape the area runs from 3 to 9 on both axes, so (6,6) now yields Inside. The corners keep a strip 3 units deep inside the body and their full reach outside it.

A quarter is a convenient fraction because it needs no size threshold. Once a side is 32 units long, a quarter of it is 8, which equals the reach of a handle placed on the border. From that size on, the reserved area no longer takes anything from the border handles along that axis. A tall, narrow shape also works, since the two axes are inset independently.

Only the eight edge and corner parts give way in the reserved area. A ControlPoint handle may well sit in the middle of a shape, and hiding it behind the body would make it unusable. BeginResize already spells out exactly those eight parts, so I move that pattern into IsResizePart and use it in both places. BeginResize keeps returning null for every other part.

For overlapping boxes, the closest handle is the answer the user expects. FindSelectorAt goes through the handles, still asks SelectorHitTest for each one, and keeps the one with the smallest squared distance. Because SelectorHitTest is still the gate, a subclass that overrides it keeps its own idea of what counts as a hit. The comparison is strict, so two equally distant handles resolve to the earlier one, as they do today.

Midpoint handles are the remaining problem. DrawSelectors paints every selector, and each circle has a radius of 4, so on a side of 12 units the midpoint circle overlaps both corner circles. I drop a midpoint handle when the two corner handles of its side are closer than 24 units, which is six drawing radii. At exactly 24 units the midpoint stays and has a gap of 4 units to each neighbouring circle. Drawing and hit-testing both go through GetUsableSelectors, so a handle that is not visible cannot be grabbed either.

I measure the distance between the corner handles themselves rather than reading Bounds. LineShape and MultiLineShape derive from this class and override ContentHitTest, and their handles probably do not follow the rectangle pattern. A shape that does not offer both corners of a side never loses that side's midpoint handle. A zero-height line is safe in the reserved area too, because an empty rectangle contains no point.

A second example shows the handle choice. Take Bounds from (0,0) to (20,20) with all eight handles and the pointer at (17,1). The boxes of Top at (10,0) and TopRightCorner at (20,0) both contain that point, so today the result depends on which one Selectors returns first. With the new rules the side is shorter than 24, Top is dropped, and TopRightCorner is reported. The point lies outside the reserved area, which runs from 5 to 15, so the corner remains grabbable.

There is a cost. On a side shorter than 24 units, the user can no longer resize that side's edge on its own and has to use a corner, which moves both axes. On a side between 16 and 24 units, there is also a narrow gap just outside the border that Top used to cover and that now reports None. I accept both, since three handles in that space are hardly distinguishable anyway.

Selectors stays as it is, so subclasses need no change, and the filter copies it into a list once per call because the property may build its items on each enumeration. DrawSelector gets its radius from SelectorDrawRadius, so that the 24-unit limit follows the circle size if it ever changes. The summary on HitTest also has to change, since it says nothing about distance or the reserved area.

Tests should use a small shape with eight handles and pin down the centre of a 12x12 shape as Inside, a point just outside its corner as that corner, and (17,1) on the 20x20 shape as TopRightCorner. They should also cover a ControlPoint in the reserved area, which must still be hit, and sides just below and exactly at 24 units for the midpoint rule. A handle order with midpoints listed first, on a side of 28 units, proves that distance and not order decides. Finally, an unselected shape must still report only its content hit.

@@ -5,7 +5,9 @@
  * drag state and EnforceDisabled, and each change drops that entry so the next Draw rebuilds it.
  * Subclasses supply DrawContent, DrawOutline and Selectors. The base picks which outline to draw
  * from editing mode, selection, transparency and DragState, and hands resizing to a
- * ResizeOperation only for edge and corner parts.
+ * ResizeOperation only for edge and corner parts. On small selected shapes the middle of the
+ * bounds stays reserved for moving, the closest handle wins where hit areas overlap, and
+ * edge-midpoint handles that have no room between their corners are neither drawn nor hit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     /// the radius-4 circle DrawSelector paints.
     /// </summary>
     private const float SelectorsRadius = 8f;
+    /// <summary>
+    /// Radius of the circle DrawSelector paints.
+    /// </summary>
+    private const float SelectorDrawRadius = 4f;
+    /// <summary>
+    /// Shortest distance between two corner handles that still leaves room for the midpoint handle
+    /// between them: at 24 units the three circles are 4 units apart.
+    /// </summary>
+    private const float CrowdedSideLength = 6 * SelectorDrawRadius;
+    /// <summary>
+    /// Share of the width and height cut from each side of Bounds to get the area reserved for
+    /// moving. From a side length of 32 on, the cut is at least SelectorsRadius, so handles on the
+    /// border lose nothing to it.
+    /// </summary>
+    private const float MoveAreaInset = 0.25f;
     private const float SelectorsHitTestSize = 16f;
     private const int TransparentBorderWidth = 1;
     private static readonly SKColor TransparentBorderColor = new SKColor(127, 127, 127, 255);
@@ -110,8 +127,9 @@
 
     /// <summary>
     /// Unselected shapes report only the content hit. For a selected shape, a subclass part other
-    /// than Inside wins outright; otherwise selectors are tested and a hit handle replaces Inside
-    /// or None. Example: a point a few pixels outside the bounds but within 8 of a corner handle
+    /// than Inside wins outright; otherwise selectors are tested and the closest hit handle
+    /// replaces Inside or None, except that resize handles give way to Inside in the middle of the
+    /// bounds. Example: a point a few pixels outside the bounds but within 8 of a corner handle
     /// gives None from content, then the corner part.
     /// </summary>
     public override bool HitTest(SKPoint location, out ShapePartHit partHit)
@@ -120,7 +138,7 @@
         if (!IsSelected) return partHit != ShapePartHit.None;
         if (partHit != ShapePartHit.None && partHit != ShapePartHit.Inside) return partHit != ShapePartHit.None;
 
-        var hitSelector = Selectors.FirstOrDefault(x => SelectorHitTest(x.Item1, x.Item2, location));
+        var hitSelector = FindSelectorAt(location, partHit);
         if (hitSelector != null)
         {
             partHit = hitSelector.Item2;
@@ -140,6 +158,56 @@
         }
 
         return ShapePartHit.Inside;
+    }
+
+    /// <summary>
+    /// Central part of Bounds where a selected shape is moved rather than resized. Example: bounds
+    /// of 12x12 at the origin reserve the square from 3 to 9.
+    /// </summary>
+    private SKRect MoveArea
+    {
+        get
+        {
+            var area = Bounds;
+            area.Inflate(-area.Width * MoveAreaInset, -area.Height * MoveAreaInset);
+            return area;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest selector whose hit area contains the location, or null when there is
+    /// none; of two equally close selectors the earlier one wins. Control points are still hit
+    /// inside the move area, only resize handles are skipped there.
+    /// </summary>
+    private Tuple<SKPoint, ShapePartHit>? FindSelectorAt(SKPoint location, ShapePartHit contentHit)
+    {
+        var isReservedForMove = contentHit == ShapePartHit.Inside && MoveArea.Contains(location);
+        Tuple<SKPoint, ShapePartHit>? nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var selector in GetUsableSelectors())
+        {
+            if (isReservedForMove && IsResizePart(selector.Item2)) continue;
+            if (!SelectorHitTest(selector.Item1, selector.Item2, location)) continue;
+
+            var distance = SKPoint.DistanceSquared(selector.Item1, location);
+            if (distance < nearestDistance)
+            {
+                nearest = selector;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for the eight edge and corner parts that resize the bounds.
+    /// </summary>
+    private static bool IsResizePart(ShapePartHit part)
+    {
+        return part is ShapePartHit.TopLeftCorner or ShapePartHit.Top or ShapePartHit.TopRightCorner
+            or ShapePartHit.Right or ShapePartHit.BottomRightCorner or ShapePartHit.Bottom
+            or ShapePartHit.BottomLeftCorner or ShapePartHit.Left;
     }
 
     protected virtual bool IsMouseInsideInteractive(SKPoint location)
@@ -412,9 +480,50 @@
         DrawOutline(canvas, paint, Bounds);
     }
 
+    /// <summary>
+    /// Selectors without the crowded midpoint handles. Drawing and hit-testing both use this list,
+    /// so a handle that is not shown cannot be grabbed.
+    /// </summary>
+    private List<Tuple<SKPoint, ShapePartHit>> GetUsableSelectors()
+    {
+        var selectors = Selectors.ToList();
+        return selectors.Where(x => !IsCrowdedOut(x.Item2, selectors)).ToList();
+    }
+
+    /// <summary>
+    /// A midpoint handle is crowded out when both corner handles of its side exist and are closer
+    /// than CrowdedSideLength. Shapes without such corner handles keep all their selectors.
+    /// </summary>
+    private static bool IsCrowdedOut(ShapePartHit part, List<Tuple<SKPoint, ShapePartHit>> selectors)
+    {
+        var corners = GetSideCorners(part);
+        if (corners is null)
+        {
+            return false;
+        }
+
+        var start = selectors.FirstOrDefault(x => x.Item2 == corners.Value.Start);
+        var end = selectors.FirstOrDefault(x => x.Item2 == corners.Value.End);
+        return start != null
+               && end != null
+               && SKPoint.Distance(start.Item1, end.Item1) < CrowdedSideLength;
+    }
+
+    private static (ShapePartHit Start, ShapePartHit End)? GetSideCorners(ShapePartHit part)
+    {
+        return part switch
+        {
+            ShapePartHit.Top => (ShapePartHit.TopLeftCorner, ShapePartHit.TopRightCorner),
+            ShapePartHit.Right => (ShapePartHit.TopRightCorner, ShapePartHit.BottomRightCorner),
+            ShapePartHit.Bottom => (ShapePartHit.BottomLeftCorner, ShapePartHit.BottomRightCorner),
+            ShapePartHit.Left => (ShapePartHit.TopLeftCorner, ShapePartHit.BottomLeftCorner),
+            _ => null
+        };
+    }
+
     private void DrawSelectors(SKCanvas canvas)
     {
-        foreach (var selectorTuple in Selectors)
+        foreach (var selectorTuple in GetUsableSelectors())
         {
             DrawSelector(canvas, selectorTuple.Item1, selectorTuple.Item2);
         }
@@ -455,7 +564,7 @@
             Color = fillColor,
             IsAntialias = true
         };
-        canvas.DrawCircle(location.X, location.Y, 4, fillPaint);
+        canvas.DrawCircle(location.X, location.Y, SelectorDrawRadius, fillPaint);
         using var borderPaint = new SKPaint
         {
             Color = borderColor,
@@ -463,7 +572,7 @@
             IsStroke = true,
             StrokeWidth = 1
         };
-        canvas.DrawCircle(location.X, location.Y, 4, borderPaint);
+        canvas.DrawCircle(location.X, location.Y, SelectorDrawRadius, borderPaint);
     }
 
     /// <summary>
@@ -495,10 +604,7 @@
         Action onFinish,
         Action undoOnFinish)
     {
-        if (partResized is not
-            (ShapePartHit.TopLeftCorner or ShapePartHit.Top or ShapePartHit.TopRightCorner or
-                ShapePartHit.Right or ShapePartHit.BottomRightCorner or ShapePartHit.Bottom
-                or ShapePartHit.BottomLeftCorner or ShapePartHit.Left))
+        if (!IsResizePart(partResized))
         {
             return null;
         }
